The host only lets you name objects by their full path, and the only way to discover a path is to read a whole show dump and work out the nesting from indentation. For a button you know by its label or part of its name, that is tedious. Inactive objects never appear in that dump at all, so it is unclear why a click reports hidden. I want a command that takes part of a name or of an on-screen text and prints the ready-to-use path of every object that matches. It should also say which matches are hidden, and which paths would resolve to a different object with the same name.

Every command that touches an object goes through Find, which hands the path straight to Engine.FindPath and throws "no object at" when it does not resolve. The callers build such paths by hand, for example "Canvas-UIMain/Settlement-image(Clone)", so paths are probably slash-joined names starting at a scene root. To learn one inside a session, the only tool is show. It prints names indented two spaces a level, and you have to assemble the path yourself. Print also skips inactive children together with their whole subtree, and without a root, Screen skips inactive scene roots. So an object that click refuses with "hidden:" is exactly one that show without a root will not list. Today, typing "find start" just prints "unknown command: find".

I'll add a find command next to show and prefs. Like them, it only reads state and writes to output. The words after find are rejoined with single spaces, the way type treats its text, so "find Start Game" looks for "Start Game", and a quoted word keeps its inner spacing as Split already allows. Grabbing words[1] first means a bare "find" throws ArgumentOutOfRangeException, which Execute already catches and prints. That keeps it in line with the other commands and needs no new message.

Matching is a case-insensitive ordinal substring test on the object's name and on the text of each enabled Text component. The text match matters because people know a button by its label, not by the object name it happens to carry. I filter with OfType over GetComponents<Component>(), the same call Print already uses, rather than relying on some other generic lookup. Disabled Text is ignored for the same reason Print ignores it: it is not on screen. An ordinal comparison keeps the result identical across locales, which is the same concern Prefs addresses with its ordinal ordering.

The walk starts from every root that Engine.SceneRoots returns and visits every child, active or not. The path is built as the root name plus "/" plus each child name on the way down. Unlike Print, it does not stop at inactive objects. Finding out why something is hidden is half the point, and find does not interact with anything. Each matching path whose object is not activeInHierarchy gets " (hidden)" after it, so the user knows click and drag will refuse it. type and show still accept it, since Find only checks activity when touched is true.

Sibling names can repeat; spawned clones especially tend to share "(Clone)" names. FindPath probably returns the first such sibling, so a path built from names can point at a different object than the one that matched. Instead of guessing how FindPath picks, I ask it directly. I call Engine.FindPath on the built path and compare the result with the matched GameObject, and a mismatch appends " (shadowed)". Find already calls FindPath this way and then tests activeInHierarchy on the result, so FindPath evidently returns inactive objects too, and hidden matches are not falsely flagged. The check only runs for matches, so it costs nothing on the rest of the walk. It also covers a name that itself contains a slash, which would not resolve back either.

I considered extending show with a filter instead. But show prints a tree, and filtering a tree leaves either orphaned lines or the whole ancestry, neither of which gives a path to paste. Show also deliberately hides inactive subtrees, and changing that would alter dumps that tests compare through Commands.Screen. A separate command leaves Screen and Print exactly as they are, which matters because the test helpers call Screen directly.

Output is one path per line, depth first in child order and roots in the order SceneRoots gives them, so repeated runs print the same listing. When nothing matches, it prints "nothing matches " followed by the text, so an empty result is distinguishable from a command that did nothing. A quoted empty word, find "", makes the text empty. IndexOf with an empty string returns 0, so every object matches and the command lists every path in the scene. I am happy to keep that as a way to dump all paths.

For an example, suppose a root Canvas has an active child Button whose Text reads "Start", plus an inactive child Popup holding a Text "Start over". Today "find start" prints "unknown command: find". With the new lines it prints "Canvas/Button" on one line and "Canvas/Popup/Text (hidden)" on the next, provided the Text component of the inactive object is itself enabled. Canvas and Popup have no matching text of their own, so they are not listed. If a second active child also named Button sat after the first, it would print as "Canvas/Button (shadowed)".

For a second example, "find (Clone)" with two clones "card(Clone)" under "lucky" lists "lucky/card(Clone)" and then "lucky/card(Clone) (shadowed)". That tells the user that only the first can be addressed by path, and that the second has to be clicked by screen point.

The class summary currently says that only show and prefs read state. It needs to name find as well and mention that find is how paths are discovered. The comment above Find about which commands reach hidden objects should mention find too. The Execute comment about missing words and printed errors stays true as it is, since find only adds another indexer access. Search sits beside Click and Key as an instance method because it writes to output. Collect and the small Matches helper are static like Print and F.

A test should pin down several things: the hidden marker on a child of an inactive parent, the text match on an enabled Text versus no match on a disabled one, and case insensitivity. It should also cover the shadowed marker for two same-named siblings, the "nothing matches" line, and that a bare "find" prints the indexer's message and returns true. It should check too that an inactive scene root's children are reached, which show without a root never does.

@@ -16,8 +16,8 @@
     /// dispatches on the first one. The click, drag, type, key and tilt commands each change
     /// pointer, field, key or accelerometer state and then call Engine.Step so the game reacts.
     /// Objects are named by path through Find, which refuses missing objects and, for pointer
-    /// actions, hidden ones. The show and prefs commands only read state and write a text dump to
-    /// the writer given at construction.
+    /// actions, hidden ones. The show, find and prefs commands only read state and write a text
+    /// dump to the writer given at construction; find is the way to learn the path to pass.
     /// </summary>
     public class Commands
     {
@@ -58,6 +58,7 @@
                         break;
                     case "wait": Engine.Run(F(words[1])); break;
                     case "show": output.Write(Screen(words.Count > 1 ? Find(words[1]) : null)); break;
+                    case "find": Search(words); break;
                     case "prefs": output.Write(Prefs()); break;
                     // This is the only case that returns false, which ends the caller's reading
                     // loop.
@@ -117,6 +118,23 @@
             Hold(mods, false);
         }
 
+        /// <summary>
+        /// find takes a piece of a name or of a shown text, the words after it rejoined with single
+        /// spaces, and lists the path of every object under every scene root whose name or enabled
+        /// Text contains it, ignoring case. Unlike show it walks inactive objects too and marks
+        /// them hidden, since click refuses them. A path that FindPath resolves to another object,
+        /// such as a same-named sibling earlier in the list, is marked shadowed.
+        /// </summary>
+        void Search(List<string> words)
+        {
+            // words[1] throws when nothing follows find, like any other missing word.
+            var text = words[1] + string.Concat(words.Skip(2).Select(w => " " + w));
+            var found = new List<string>();
+            foreach (var r in Engine.SceneRoots()) Collect(r.transform, r.name, text, found);
+            if (found.Count == 0) output.WriteLine("nothing matches " + text);
+            foreach (var line in found) output.WriteLine(line);
+        }
+
         static void Hold(List<string> mods, bool down)
         {
             foreach (var m in mods) HostInput.Hold(m == "ctrl" ? KeyCode.LeftControl : KeyCode.LeftShift, down);
@@ -140,7 +158,11 @@
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        // A hidden object can't be touched; show and type reach hidden ones too.
+        // Case is ignored ordinally, so find matches the same way in every locale.
+        static bool Matches(string s, string text) => s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // A hidden object can't be touched; show and type reach hidden ones too, and find lists
+        // them marked hidden.
         static GameObject Find(string path, bool touched = false)
         {
             var go = Engine.FindPath(path);
@@ -218,6 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the path of t when its name or an enabled Text of it matches, then walks every
+        /// child, active or not, depth first in child order.
+        /// </summary>
+        static void Collect(Transform t, string path, string text, List<string> found)
+        {
+            var shown = t.GetComponents<Component>().OfType<Text>().Where(x => x.enabled).Select(x => x.text);
+            if (Matches(t.name, text) || shown.Any(s => Matches(s, text)))
+            {
+                var line = path;
+                if (!t.gameObject.activeInHierarchy) line += " (hidden)";
+                if (Engine.FindPath(path) != t.gameObject) line += " (shadowed)";
+                found.Add(line);
+            }
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var child = t.GetChild(i);
+                Collect(child, path + "/" + child.name, text, found);
+            }
+        }
+
         static string Prefs()
         {
             var sb = new StringBuilder();
